The warehouse quantity window lists what each warehouse holds of a material, but never says how much there is altogether. The user has to add the rows up by hand, and warehouses holding nothing take up as much room as those that can supply the material.

Show the total over all warehouses below the list, with how many of them hold a quantity, and let the user hide the empty ones. Negative quantities must always stay visible. The total must not change when rows are hidden, and the window should open with the full list, as it does today.

The window answers one question, how much of a material is where, and it answers only half of it. reloadGrid walks the cursor, writes Name and Qty straight into the grid and forgets each value as soon as it is written. Nothing adds the quantities up, and nothing distinguishes a warehouse with stock from one without. Someone who wants to know whether ten pieces can be found anywhere has to do the sum from the screen.

The cause lies in the shape of the loop. It allocates rows from cr.getCountRow() and then writes record n to row n, so the grid is always a one-to-one copy of the result. That leaves no room for a row that exists in the data but not on the screen. It also means that after loading, the only copy of the quantities is inside the grid cells, written through setQty, which probably formats them for display.

So I separate reading from showing. reloadGrid collects the records in a list of small StoreRow objects and hands the finished list to storeRows. A new private method, showRows, decides which of them appear, fills the grid and writes the total. The check box then only needs showRows, because everything it has to know is already in memory.

The obvious shortcut is to let the check box call reloadGrid again and skip records inside the loop. I decide against that for two reasons. It runs the stored procedure each time somebody ticks a box, which is a waste for a display choice. Worse, reloadGrid appends matName to the current caption on every run, so a window titled "Warehouses quantity / Sugar" would become "Warehouses quantity / Sugar / Sugar" after one click. Keeping the toggle away from reloadGrid avoids this without touching how the caption is built.

Another option is to put the total in the grid as a last row. It would get the same number formatting as the rest, which is attractive, but it would look and select like a warehouse, and it would scroll out of sight in a long list. A strip docked under the grid stays visible and has room for the check box as well. The price is that the label formats its own number. I use "#,##0.###", which shows up to three decimals and hides the noise that adding doubles can produce. Whether that matches what setQty shows still has to be checked by eye.

Take three warehouses: Main with 5, North with 0 and South with 2.5. Under the present lines the row count is set to 3, the records land in rows 0, 1 and 2, and that is all the user gets. With the new lines the same three rows appear at opening, and the strip reads "Total: 7.5 (2 of 3 warehouses)" where the culture uses a decimal point. When the box is ticked, the row count becomes 2, Main stays in row 0 and South moves up to row 1. The strip keeps its text.

Keeping that text constant is deliberate. The total and the count of warehouses with a quantity are computed over storeRows, before the filter is applied, so hiding rows cannot change the answer. Hidden rows would contribute practically nothing anyway, but computing over everything makes this independent of the exact limit. The "2 of 3" part also tells a user with the box ticked that one warehouse is being left out, so the shorter list is not mistaken for the complete one.

Negative quantities need care. A warehouse at -4 is not empty; it is a place where the books are wrong or a delivery is still to be entered, and it is precisely the row somebody should see. So the test is on the absolute value. With 4, -4 and 0 the strip shows a total of 0 and 2 of 3 warehouses, and ticking the box leaves both the 4 and the -4 on screen. A filter written as "greater than zero" would show only the 4 beside a total of 0, which is baffling.

A plain comparison with zero is also too strict. The quantities arrive as doubles, and a balance made of many fractional movements may end at something like 1E-15 instead of 0. Such a row most likely looks empty in the grid, so the filter should treat it as empty. EmptyQtyLimit is 0.000001, far below anything worth selling and far above that kind of residue. A real quantity of 0.001 still counts as stock.

Errors keep their present route. showRows has no catch of its own, so when reloadGrid calls it, a failure reaches the existing catch and the caption is left alone, just as a failure inside the loop leaves it alone now. The check box handler is an event entry point, so it needs its own try and logs under BelmeTix760 like the rest. One thing improves along the way: the list is assigned to storeRows only after the cursor is read to the end, so a failure in the middle no longer leaves a partly filled grid that passes for a full one.

storeRows starts as an empty list, so showRows is safe even if it runs before any data has been loaded. If the procedure returns nothing, the row count is set to 0, as it would be now from an empty cursor, and the strip reads "Total: 0 (0 of 0 warehouses)". The same call with 0 happens when every warehouse is empty and the box is ticked. I rely on setRowCount being able to shrink the grid as well as grow it, which is probably so but is the one grid call whose use really changes, and it deserves a check on screen.

The layout depends on order. Windows Forms docks the controls at the end of the collection first, so pnlTotal has to be added to arbPanel1 after gridItems; the strip then takes its 30 pixels at the bottom and the grid fills what remains. Inside the strip the same rule puts the filling label first and the left-docked check box second. The strip gets a tab index after that of arbPanel1, inside its own container it comes after the grid, and so the grid should keep the initial focus.

The calling code creates the form and sets matGUID and matName, and none of that changes: the constructor, both fields and the public reloadGrid keep their signatures. The new controls and the list are private, since nobody outside has a reason to touch them. The check box starts unticked and its state is not stored by this code, so the list opens in full, in the order in which the procedure returns it.

A test should feed the form a fixed result and pin the points that are easy to get wrong. With 5, 0 and 2.5 it should find three rows unticked, two rows ticked and three again after unticking, with the same strip text and the same caption throughout. A second case with 4, -4 and 1E-15 should keep the two opposite quantities when ticked and drop the third. An empty result should give no rows and a total of 0.

@@ -1,11 +1,14 @@
 /*
  * Shows, read-only, how much of one material each warehouse holds. loadForm names the registry
  * keys for the window and grid settings, then calls reloadGrid. reloadGrid runs a stored procedure
- * for matGUID and copies each returned Name and Qty into a preallocated grid row. matName is read
+ * for matGUID and keeps each returned Name and Qty in storeRows. showRows copies them into
+ * preallocated grid rows, without the empty warehouses while chkOnlyStock is ticked, and writes
+ * the total over all warehouses to lblTotal. matName is read
  * only to extend the caption. Column widths come from weights returned by gridItems_OnColSize,
  * which resizeGrid reapplies whenever the form raises OnReloadSize.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -25,6 +28,12 @@
         /// </summary>
         private const int IndexColName = 0;
         private const int IndexColQty  = 1;
+
+        /// <summary>
+        /// A quantity closer to zero than this counts as empty, because sums of fractional
+        /// quantities can leave a tiny rest instead of exactly zero.
+        /// </summary>
+        private const double EmptyQtyLimit = 0.000001;
 
         private   System.Windows.Forms.DataGridViewTextBoxColumn clmName;
         private System.Windows.Forms.DataGridViewTextBoxColumn clmQty;
@@ -33,6 +42,19 @@
         public string matName;
         public QuasaLin.ArbDBGrid  gridItems;
         public SolveRix.ArbPanel arbPanel1;
+        private System.Windows.Forms.Panel pnlTotal;
+        private System.Windows.Forms.CheckBox chkOnlyStock;
+        private System.Windows.Forms.Label lblTotal;
+
+        /// <summary>
+        /// All warehouses of the last successful query, in the order the procedure returned them.
+        /// </summary>
+        private List<StoreRow> storeRows = new List<StoreRow>();
+
+        private class StoreRow {
+            public string Name;
+            public double Qty;
+        }
 
         public FormStoresMats() {
             InitializeComponent();
@@ -67,22 +89,21 @@
                 // until isAfterLast.
                 cr.moveToFirst();
 
-                // Rows are allocated up front from the cursor count, so the loop writes each
-                // record by index.
-                gridItems.setRowCount(cr.getCountRow());
-                
-                // Starts at -1 and is incremented first, so the first record lands in row 0.
-                int row = -1;
+                // Collected in a local list first, so storeRows never holds half a result.
+                List<StoreRow> rows = new List<StoreRow>();
                 while(!cr.isAfterLast()) {
-                    row++;
-
                     // The field names "Name" and "Qty" must match the columns the procedure
                     // returns.
-                    gridItems.setValue(IndexColName, row, cr.getStr  ("Name")); 
-                    gridItems.setQty  (IndexColQty,  row, cr.getDouble("Qty")); 
+                    StoreRow store = new StoreRow();
+                    store.Name = cr.getStr   ("Name");
+                    store.Qty  = cr.getDouble("Qty");
+                    rows.Add(store);
 
                     cr.moveToNext();
                 } 
+                storeRows = rows;
+                showRows();
+
                 // Appends to the current caption, e.g. "Warehouses quantity / Sugar", each time
                 // this method runs.
                 this.Text = this.Text + " / " + matName; 
@@ -115,6 +136,50 @@
         /// </summary>
         private void FormStoresMats_OnReloadSize(object sender, EventArgs e) {
             gridItems.resizeGrid(); 
+        }
+
+        /// <summary>
+        /// Fills the grid from storeRows and writes the total. The total and the warehouse count
+        /// always cover all of storeRows, whether or not empty warehouses are hidden.
+        /// </summary>
+        private void showRows() {
+            List<StoreRow> shown = new List<StoreRow>();
+            double total = 0;
+            int stocked = 0;
+
+            foreach (StoreRow store in storeRows) {
+                // Negative quantities are not empty, so they are counted and never hidden.
+                bool isEmpty = Math.Abs(store.Qty) < EmptyQtyLimit;
+
+                total += store.Qty;
+                if (!isEmpty) {
+                    stocked++;
+                }
+                if (!isEmpty || !chkOnlyStock.Checked) {
+                    shown.Add(store);
+                }
+            }
+
+            // Rows are allocated up front, so the loop writes each record by index.
+            gridItems.setRowCount(shown.Count);
+            for (int row = 0; row < shown.Count; row++) {
+                gridItems.setValue(IndexColName, row, shown[row].Name);
+                gridItems.setQty  (IndexColQty,  row, shown[row].Qty);
+            }
+
+            lblTotal.Text = "Total: " + total.ToString("#,##0.###") +
+                            " (" + stocked + " of " + storeRows.Count + " warehouses)";
+        }
+
+        /// <summary>
+        /// Shows the loaded rows again; the query is not repeated.
+        /// </summary>
+        private void chkOnlyStock_CheckedChanged(object sender, EventArgs e) {
+            try {
+                showRows();
+            } catch (Exception ex) {
+                ArbGlobal.addError("BelmeTix760", ex);
+            }
         }
 
         private void FormStoresMats_Load(object sender, EventArgs e) {
@@ -141,8 +206,12 @@
             this.clmName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.clmQty = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.arbPanel1 = new SolveRix.ArbPanel();
+            this.pnlTotal = new System.Windows.Forms.Panel();
+            this.chkOnlyStock = new System.Windows.Forms.CheckBox();
+            this.lblTotal = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridItems)).BeginInit();
             this.arbPanel1.SuspendLayout();
+            this.pnlTotal.SuspendLayout();
             this.SuspendLayout();
             // 
             // gridItems
@@ -186,11 +255,40 @@
             // arbPanel1
             // 
             this.arbPanel1.Controls.Add(this.gridItems);
+            this.arbPanel1.Controls.Add(this.pnlTotal);
             this.arbPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.arbPanel1.Location = new System.Drawing.Point(0, 0);
             this.arbPanel1.Name = "arbPanel1";
             this.arbPanel1.Size = new System.Drawing.Size(385, 462);
             this.arbPanel1.TabIndex = 1524;
+            // 
+            // pnlTotal
+            // 
+            this.pnlTotal.Controls.Add(this.lblTotal);
+            this.pnlTotal.Controls.Add(this.chkOnlyStock);
+            this.pnlTotal.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlTotal.Name = "pnlTotal";
+            this.pnlTotal.Size = new System.Drawing.Size(385, 30);
+            this.pnlTotal.TabIndex = 1525;
+            // 
+            // chkOnlyStock
+            // 
+            this.chkOnlyStock.AutoSize = true;
+            this.chkOnlyStock.Dock = System.Windows.Forms.DockStyle.Left;
+            this.chkOnlyStock.Name = "chkOnlyStock";
+            this.chkOnlyStock.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.chkOnlyStock.TabIndex = 0;
+            this.chkOnlyStock.Text = "Hide empty warehouses";
+            this.chkOnlyStock.CheckedChanged += new System.EventHandler(this.chkOnlyStock_CheckedChanged);
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoEllipsis = true;
+            this.lblTotal.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblTotal.ForeColor = System.Drawing.Color.Navy;
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.TabIndex = 1;
+            this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // FormStoresMats
             // 
@@ -207,6 +305,8 @@
             this.OnReloadSize += new SolveRix.ArbClass.EventReloadSize(this.FormStoresMats_OnReloadSize);
             this.Load += new System.EventHandler(this.FormStoresMats_Load);
             ((System.ComponentModel.ISupportInitialize)(this.gridItems)).EndInit();
+            this.pnlTotal.ResumeLayout(false);
+            this.pnlTotal.PerformLayout();
             this.arbPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
